When the server is closed by anything other than Ctrl+C, such as closing the console window, the handler waits for someone to press Enter before it stops the service. Windows only allows a few seconds for a close, so an unattended server is killed while still running, with no orderly shutdown. Even a prompt Enter gives no assurance that the shutdown finishes before the process goes. Any such event should stop the service straight away and let the shutdown complete, and the warning text should no longer ask for Enter. Ctrl+C must behave as it does today.

ConsoleCtrlCheck treats Ctrl+C and everything else differently. For Ctrl+C it goes straight to _Runner.StopService() and returns true. For any other event it writes a warning, sits in Console.ReadLine(), and only calls StopService once a line arrives. That ordering is the heart of the problem: the one step that matters is placed behind a human response.

For a console close, Windows does not wait for that response. It runs the handler on its own thread, gives it a few seconds, and then ends the process whatever the handler is doing. So the prompt offers a choice that does not exist. The operator cannot veto the close by leaving the line unanswered; all that silence achieves is that StopService is never reached and the process dies while RunService is still going.

There is a second, quieter gap behind the first. Returning true from a close event tells the system the handler is done, and the process is then terminated. StopService is called from the handler thread while Main is inside RunService, so it probably only asks the loop to end, and the network teardown then probably happens on the main thread before RunService returns. If so, removing the ReadLine alone would still let the handler return and the process vanish in the middle of that teardown. The handler has to stay put until Main is past RunService.

That gives the design: a static ManualResetEvent, _RunFinished, which Main sets once RunService has returned, and which the handler waits on after calling StopService. I put the Set in a finally block so that an exception thrown out of RunService and caught further up would still release a waiting handler. If the exception is unhandled, the process is going down anyway and the wait no longer matters. A manual reset event is the right sort because a late or second event must also find it set and pass through at once.

The wait must not apply to Ctrl+C. FengShenNetwork.Gm.cs calls ConsoleCtrlCheck with CTRL_C_EVENT to shut the server down, and that call probably runs inside the service's own update loop. If it waited for RunService to return, it would be waiting for itself and the server would hang. Ctrl+C from the keyboard does not need the wait either, because returning true there marks the event as handled and does not end the process, so Main carries on to its natural end. I keep that path exactly as it is: stop, return true, no message. The doc comment should spell out that the other events must not be passed in from the thread that runs the service.

I considered a timeout on the wait and decided against it. For a close event, returning early is the worst thing the handler can do, since it invites termination while the shutdown is still working. The system already imposes its own limit, and any figure I picked would either cut that short or never be reached. The limit also means this cannot promise that a very long shutdown completes; it gives the shutdown all the time the system allows, instead of spending that time on a prompt.

The condition is "not Ctrl+C", so Ctrl+Break falls in the same branch, and there Windows would have let the prompt wait forever. Stopping at once is a visible change for it. I think it is the right one: Ctrl+C already stops the server without confirmation, and the warning is still written. The wording has to change though, because it tells the operator to press Enter to close. The new text says the service is being stopped, asks them to wait for the program to exit, and keeps the advice to contact the developers if this was not intended. It also ends its own line, since no Enter follows it.

Take the window being closed with nobody at the keyboard. Under the present lines the warning appears, ReadLine never returns, StopService is not called, and the process is killed. Under the new lines the warning appears, StopService is called immediately, and the handler waits until RunService returns in Main, then returns true. With CTRL_C_EVENT, both versions call StopService once and return true without printing anything or waiting.

The null case needs the same care as before. The handler is registered before _Runner is assigned, so an event can arrive in between. Today that skips StopService; with a wait added, it must skip the wait too, because nothing has been asked to stop. Doing both inside one small private method, after a single null check, keeps them together. The test fixture builds its own BasicServiceRunner and never touches the static _Runner, so it is on this path if it calls the handler at all.

A test can pin down that a non-Ctrl+C event with no runner returns true without consuming console input, and that Ctrl+C returns without waiting. The full close sequence is best checked by hand: start the server, close its window without touching the keyboard, and confirm that the exit output appears before the process ends.

@@ -3,12 +3,14 @@
  * a new FengShenService in a BasicServiceRunner, registers fatal logging for unhandled exceptions
  * and runs it. The runner drives the overridden InitInstance, Update and ExitInstance, and each of
  * them forwards to the FengShenNetwork singleton. The static _Runner is shared with the console
- * handler so that a close event can stop the service.
+ * handler so that a close event can stop the service, and _RunFinished lets the handler hold the
+ * process open until the runner has returned in Main.
  */
 using System;
 using VirtualWorld;
 using ServerUtility;
 using System.Diagnostics;
+using System.Threading;
 using FengShenServer.Game;
 using FengShenServer.Game.AI;
 
@@ -57,24 +59,43 @@
 
         static BasicServiceRunner _Runner = null;
 
+        /// <summary>
+        /// Set by Main once RunService has returned. It is never reset, so an event that arrives
+        /// late does not wait at all.
+        /// </summary>
+        static readonly ManualResetEvent _RunFinished = new ManualResetEvent(false);
+
         #region 系统事件
 
         /// <summary>
-        /// For any event other than Ctrl+C, the handler blocks on ReadLine until the operator
-        /// presses Enter, then stops the runner; returning true reports the event as handled.
+        /// Stops the runner at once for every event; returning true reports the event as handled.
+        /// For any event other than Ctrl+C, the handler also prints a warning and waits until the
+        /// runner has returned, so such an event must not be passed in from the thread that runs
+        /// the service. Ctrl+C never waits and is safe to pass from there.
         /// </summary>
         public static bool ConsoleCtrlCheck(CtrlTypes ctrlType)
         {
-            if (ctrlType != CtrlTypes.CTRL_C_EVENT)
+            bool isCtrlC = ctrlType == CtrlTypes.CTRL_C_EVENT;
+            if (!isCtrlC)
             {
                 Console.WriteLine();
-                Console.Write("警告：系统非默认方式关闭，请确认是否正常，如果正常请按回车后关闭，否则请立即联系开发人员！！！");
-                Console.ReadLine();
+                Console.WriteLine("警告：系统非默认方式关闭，正在停止服务，请等待程序自行退出，如非正常操作请立即联系开发人员！！！");
             }
             //Cleanup processing here
-            if (_Runner != null)
-                _Runner.StopService();
+            StopRunner(!isCtrlC);
             return true;
+        }
+
+        private static void StopRunner(bool waitForFinish)
+        {
+            // The handler is registered before the runner exists, so there may be nothing to stop.
+            if (_Runner == null)
+                return;
+            _Runner.StopService();
+            // On a close event the system ends the process as soon as the handler returns. There is
+            // no timeout here because the system already limits how long the handler may take.
+            if (waitForFinish)
+                _RunFinished.WaitOne();
         }
         #endregion
 
@@ -93,7 +114,15 @@
             FengShenService mainService = new FengShenService();
             _Runner = new BasicServiceRunner(mainService, args);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            _Runner.RunService();
+            try
+            {
+                _Runner.RunService();
+            }
+            finally
+            {
+                // Releases a console handler that is holding the process open.
+                _RunFinished.Set();
+            }
             // Keeps the handler delegate reachable until RunService returns, so the native
             // callback pointer stays valid for the whole run.
             GC.KeepAlive(hr);
